The rule for turning a relative path into an absolute one against the base directory is written out twice in the path text box, once for cleaning the text and once for preparing the browse dialog. Keep it in one place so the two cannot drift apart. Behaviour must not change.

Two places do the same conversion. Each combines the directory part of the base path with the relative path, wraps the result in a `Uri`, unescapes its `AbsolutePath` and swaps forward slashes for backslashes. The only differences are where the inputs come from and where the result goes: the cleaning branch reads `GetTrimmedText()` and `GetBaseDirectory()` and passes the outcome to `SetResolvedText`, while the dialog side overwrites its local `path`. If someone adjusts the slash handling or the unescaping in one copy, cleaning a path and browsing from it could yield different absolute paths for the same text. The explanation also sits only beside the cleaning copy, partly as a remark about `GetFullPath`, which that code does not call.

I want one private static helper, `MakePathAbsolute`, that takes the relative path and the base path and returns the absolute string. It has to be static because the dialog side works from its own `path` and `baseDirectory` values, not from the control's text. Switching to `Path.GetFullPath` is tempting, but it may treat odd input differently and fail with other exceptions, and one of the handlers here catches `UriFormatException` specifically. So the `Uri` steps stay exactly as they are.

The guards stay with the callers. The dialog side checks for validity, rooted paths, UNC paths and a leading "{" before converting, and those checks are not part of the conversion. The helper catches nothing, so a failure still lands in the handler around each call. On the dialog side `path` is assigned only once the helper returns, so a failed conversion leaves it as it was, as it does today.

With base `C:\data\cfg.xml` and text `..\in\f.csv`, both copies give `C:\in\f.csv` now, and the shared helper gives the same. With `my files/a.csv`, the result is `C:\data\my files\a.csv` before and after, since the escaped space is undone and the slashes are turned. A test should pin those two values, plus a base such as `C:\`, where `Path.GetDirectoryName` returns null and `Path.Combine` throws, to confirm that the exception still reaches the caller's handler.

@@ -230,15 +230,7 @@
         }
         else
         {
-          // Replace forward slashes with back slashes. Works when things like '\..' exist embedded in the path.
-          // after GetFullPath, hence Uri addition
-          Uri destinationUri = new Uri(Path.Combine(Path.GetDirectoryName(GetBaseDirectory()), GetTrimmedText()));
-          // The Uri step collapses "..", e.g. base C:\data\cfg.xml with text ..\in\f.csv gives
-          // C:\in\f.csv; the absolute path is unescaped from %20 and forward slashes are turned
-          // into backslashes.
-          string result = Uri.UnescapeDataString(destinationUri.AbsolutePath);
-          result = result.Replace('/', '\\');
-          SetResolvedText(result);
+          SetResolvedText(MakePathAbsolute(GetTrimmedText(), GetBaseDirectory()));
         }
       }
       catch (UriFormatException)
@@ -251,6 +243,18 @@
       }
     }
 
+
+    /// <summary>
+    /// Resolves a relative path against the directory that holds basePath.
+    /// </summary>
+    private static string MakePathAbsolute(string path, string basePath)
+    {
+      // The Uri step collapses "..", e.g. base C:\data\cfg.xml with path ..\in\f.csv gives
+      // C:\in\f.csv; the absolute path is unescaped from %20 and forward slashes are turned
+      // into backslashes.
+      Uri destinationUri = new Uri(Path.Combine(Path.GetDirectoryName(basePath), path));
+      return Uri.UnescapeDataString(destinationUri.AbsolutePath).Replace('/', '\\');
+    }
 
     private string baseDirectory = string.Empty;
     public string GetBaseDirectory()
@@ -407,9 +411,7 @@
           // the directory that holds baseDirectory.
           if (IsValidPath(path, false) && !Path.IsPathRooted(path) && !FileSystemUtil.PathIsUNC(path) && !FileSystemUtil.PathIsUNC(baseDirectory) && !path.StartsWith("{"))
           {
-            Uri destinationUri = new Uri(Path.Combine(Path.GetDirectoryName(baseDirectory), path));
-            path = Uri.UnescapeDataString(destinationUri.AbsolutePath);
-            path = path.Replace('/', '\\');
+            path = MakePathAbsolute(path, baseDirectory);
           }
         }
         catch (Exception)
